The start and stop routines for the request receiver and the SO registration server each repeat the same scaffolding. They log the step name, run the work, log the name plus "成功", and on failure log the exception plus the name with "失敗: 原因不明". Only the step name and whether the exception is rethrown differ. Keeping these copies in step by hand is error-prone and hides the one line of real work in each method. The shared pattern should live in one place. Every log text, log order and rethrow choice must stay exactly as it is today.

Three of the lifecycle methods follow the same shape: StartRequestReceiver, StopSoRegisterServer and StopRequestReceiver. Each opens a try block and calls LogManager.logger.Info with a step name such as "リクエスト受信サーバ起動" or "SO登録サーバ終了". It then does one or two lines of real work and logs the same name with "成功" appended. The catch block logs the exception object and then the name followed by "失敗: 原因不明". The bodies differ in only two ways: the step name, and whether the catch ends with throw. StartRequestReceiver and StopSoRegisterServer swallow the exception, while StopRequestReceiver rethrows it.

The cost of this is that any change to the logging convention has to be repeated by hand in each copy. A typo in one of the literal strings would only show up in a log file. The actual work, such as printerIpcServer.Close(), is buried inside a dozen lines of boilerplate.

I plan to add one private static helper that takes the step name, an Action and a rethrow flag. It reproduces the existing sequence exactly: Info(name), the action, Info(name + "成功"). On an exception it logs Error(e) and then Error(name + "失敗: 原因不明"), and it uses a bare throw when the flag is set. The three methods then become single calls. They pass the same literal step names they use today, with false, false and true for the flag. Because the helper uses throw rather than throw e, the rethrown exception in StopRequestReceiver keeps its original stack. The comments that live inside these bodies move into the lambdas unchanged, so they still sit next to the line they describe. These are the note about exceptions not being rethrown for the request server, and the note about registerServer being assigned before Start.

I deliberately leave StartSoRegisterServer and StartResponseSendThread alone, even though they look similar. StartSoRegisterServer has a separate catch for System.ServiceModel.CommunicationException. That branch skips the success message and logs "SO登録サーバ起動失敗: 重複起動検知" instead of the generic failure text. Folding that into the helper would need an extra hook that only one caller uses. StartResponseSendThread logs "レスポンス送信スレッド例外発生" before the exception object rather than after, and its text does not follow the name-plus-失敗 pattern. Bending either into the helper would change what ends up in the log, and the goal is a pure restructuring.

Here is one path as an example. When printerIpcServer.Close() throws, StopRequestReceiver today logs Info "リクエスト受信サーバ終了", then Error(e), then Error "リクエスト受信サーバ終了失敗: 原因不明", and rethrows to Main. After the restructuring it logs the same three entries in the same order and rethrows the same exception. The success path of StopSoRegisterServer gives Info "SO登録サーバ終了" then Info "SO登録サーバ終了成功", and the concatenation in the helper produces exactly those strings.

One edge case is a null registerServer or printerIpcServer. Today it surfaces as a NullReferenceException inside the try and is logged or rethrown like any other failure. In the new code the lambdas read the static fields when the helper invokes them, not when the lambda is created. The same exception is therefore raised inside the helper's try and handled the same way. Main's comments remain accurate: StartRequestReceiver still swallows every exception, and StopRequestReceiver is still the only stop method that rethrows.

No imports are needed, since Action comes from System, which is already imported. No names that other code might use are touched; the helper is private and the existing methods keep their signatures.

A test should capture the logger output for both outcomes of each wrapped method. It should check the exact strings and their order, and whether an exception escapes. In particular it should confirm that StartRequestReceiver and StopSoRegisterServer return normally after a failure, and that StopRequestReceiver propagates the original exception type.

@@ -153,6 +153,33 @@
         }
 
         /// <summary>
+        /// 起動・終了処理の共通ラッパー
+        /// </summary>
+        /// <param name="stepName">ログに出す処理名</param>
+        /// <param name="action">実行する処理</param>
+        /// <param name="rethrow">true なら例外を再送出する</param>
+        private static void RunStep(string stepName, Action action, bool rethrow)
+        {
+            try
+            {
+                LogManager.logger.Info(stepName);
+
+                action();
+
+                LogManager.logger.Info(stepName + "成功");
+            }
+            catch (Exception e)
+            {
+                LogManager.logger.Error(e);
+                LogManager.logger.Error(stepName + "失敗: 原因不明");
+                if (rethrow)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// SO登録サーバ起動
         /// </summary>
         private static void StartSoRegisterServer(string IF)
@@ -186,22 +213,13 @@
         /// </summary>
         private static void StartRequestReceiver()
         {
-            try
-            {
-                LogManager.logger.Info("リクエスト受信サーバ起動");
-
+            RunStep("リクエスト受信サーバ起動", () =>
+            {
                 printerIpcServer = new RequestReceiver();
                 // Exceptions are logged and not rethrown, so the controller keeps running even
                 // without the request server.
                 printerIpcServer.Start(DevicePath);
-
-                LogManager.logger.Info("リクエスト受信サーバ起動成功");
-            }
-            catch (Exception e)
-            {
-                LogManager.logger.Error(e);
-                LogManager.logger.Error("リクエスト受信サーバ起動失敗: 原因不明");
-            }
+            }, false);
         }
 
         /// <summary>
@@ -235,21 +253,12 @@
         /// </summary>
         private static void StopSoRegisterServer()
         {
-            try
-            {
-                LogManager.logger.Info("SO登録サーバ終了");
-
+            RunStep("SO登録サーバ終了", () =>
+            {
                 // registerServer is assigned before Start is called, so it is not null here even
                 // if startup logged a CommunicationException.
                 registerServer.Close();
-
-                LogManager.logger.Info("SO登録サーバ終了成功");
-            }
-            catch (Exception e)
-            {
-                LogManager.logger.Error(e);
-                LogManager.logger.Error("SO登録サーバ終了失敗: 原因不明");
-            }
+            }, false);
         }
 
         /// <summary>
@@ -257,20 +266,7 @@
         /// </summary>
         private static void StopRequestReceiver()
         {
-            try
-            {
-                LogManager.logger.Info("リクエスト受信サーバ終了");
-
-                printerIpcServer.Close();
-
-                LogManager.logger.Info("リクエスト受信サーバ終了成功");
-            }
-            catch (Exception e)
-            {
-                LogManager.logger.Error(e);
-                LogManager.logger.Error("リクエスト受信サーバ終了失敗: 原因不明");
-                throw;
-            }
+            RunStep("リクエスト受信サーバ終了", () => printerIpcServer.Close(), true);
         }
 
         /// <summary>
